The follower freezes on its path as soon as its target stands still. It then stays wherever it was on the trail until the target moves again. Even when it does move, it can only end up on top of the target.

Followers should keep walking the recorded trail after the target stops. They should come to rest a configurable distance behind it, measured along the trail. They should also cover their full speed every step instead of losing the remainder of a step whenever they reach a recorded point. The gap should default to zero, so existing prefabs still end on the target.

Each fixed step, OnFollowMove first drops the recorded points the follower is within 0.01 of. If points remain, it compares the target's position with the last recorded point. When they differ, it records the new position and steps toward PosList[0]. When they are equal, it returns straight away. An empty list only receives the target's position, and movement starts on the next step.

The early return is the main problem. Once the target stops, its position equals the last recorded point on every step, so the follower neither moves nor turns. It hangs somewhere along the trail, possibly several points behind, until the target moves again. The comment above that branch even describes this freeze. For a follower that is meant to trace the target's path, stopping mid-path just because the leader paused looks broken.

The second weakness is in the stepping itself. When the step would overshoot PosList[0], the code snaps onto the point and discards the rest of the step. With speed 2 and a step of 0.02, the step is 0.04. If the next point is 0.03 away, the follower moves only 0.03 that step. Recorded points arrive roughly once per step while the target moves, so this shortfall recurs often, and the follower's effective speed falls below GetDefaultMoveSpeed. Separately, the follower can never keep a distance from its target. It walks until it sits on the last recorded point, which is the target's own position.

I want the follower to measure how much trail is left between itself and the target, and to move while that length exceeds a configurable gap. The remaining length is the sum of the segment lengths from the follower's position through every recorded point in order. It is not the straight-line distance to the target. Measuring along the trail keeps the follower from cutting corners, and it means a follower behind a bend still counts the bend as distance to travel. The gap is a public m_FollowDistance field, in the same style as m_FollowTarget, so it can be set in the inspector. It defaults to 0f, so the resting point stays the same as before: on the target. Negative values are clamped to zero with Mathf.Max.

The per-step movement becomes the smaller of speed times _time and the remaining length minus the gap. That distance is then walked along the path. Any point reached is removed and the leftover distance continues toward the next point, so a single step can pass several points. The position is assigned in world space. The existing snap branch already assigns a world position. The Translate call in the other branch defaults to self space, which agrees with world space only while the transform is unrotated. That is probably always the case here, because rotation is applied to Entity rather than Tran, but assigning the position directly removes the question.

The direction used for turning is the direction of the last segment walked in the step. It is kept in m_TargetDir, which is currently declared but never used. The Entity.forward lerp with factor 0.5 stays as it is. I only skip it when the direction is zero, because lerping toward a zero vector would shrink forward instead of turning it.

Recording also changes. The target's position is added whenever the list is empty or the target has moved since the last record, and there is no longer a return when it has not moved. One consequence is that a fresh list gets the target's position and the follower may start moving in the same step rather than the next one. I accept that as part of the change and describe it in the updated header comment. SetFollowTarget and RefreshTarget keep clearing the list, and the FollowSprite call to SetFollowTarget keeps its signature.

Consider a target that stops with the follower 3 units behind along the trail, speed 2 and steps of 0.02. Under the present lines, every step hits the return, so the follower stays 3 units back indefinitely. Under the new lines with the default gap of 0, it moves 0.04 per step and arrives on the target after about 75 steps. With m_FollowDistance set to 1, it stops when 1 unit of trail remains. The last step is cut to whatever brings the remaining length to exactly 1. Now take a point 0.03 away followed by a point 0.5 further on. Today the follower ends that step on the first point after moving 0.03. With the new lines it removes that point and continues 0.01 toward the second, covering the full 0.04.

Some edge cases need care. A zero step, from zero speed or a zero _time, returns before any position or facing is touched. With a gap of zero, the follower can consume the last point and empty the list. On the next step the target's position is recorded again, the remaining length is zero or tiny, and it settles. A point coinciding with the follower's position gives a zero segment. The direction update skips it, so there is no division by zero, and the point is simply removed.

Tests should pin down several things. A stationary target must still be reached, or approached to the gap. The per-step distance must equal speed times _time whenever enough trail remains, including when points are crossed. The follower must stop exactly at the gap along the path, not at the straight-line distance. A negative gap must behave like zero. Clearing through SetFollowTarget must still reset the trail.

@@ -1,9 +1,10 @@
 /*
  * Moves a follower along the path its target has taken rather than straight at the target. Each
  * fixed step drops the recorded points the follower has reached and records the target's position
- * if it changed since the last record. It then steps toward the oldest point at the unit's default
- * speed, snapping onto it when the step would overshoot. SetFollowTarget and RefreshTarget clear
- * the recorded path.
+ * if the path is empty or the target moved since the last record. It then walks the path at the
+ * unit's default speed, passing as many points as the step covers, until the remaining path length
+ * equals m_FollowDistance; it keeps walking after the target stops. SetFollowTarget and
+ * RefreshTarget clear the recorded path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     }
 
     private Vector3 m_TargetDir = Vector3.zero;
+    /// <summary>
+    /// 沿路径与目标保持的距离
+    /// </summary>
+    public float m_FollowDistance = 0f;
 
     public void SetFollowTarget(Transform _target)
     {
@@ -46,41 +51,76 @@
             {
                 PosList.RemoveAt(0);
             }
-            if (PosList.Count > 0)
+            // Record the target whenever the path is empty or the target has moved, so the
+            // follower always has somewhere to go.
+            if (PosList.Count == 0 || m_FollowTarget.position != PosList[PosList.Count - 1])
             {
-                // If the target has not moved since the last recorded point, the follower neither
-                // moves nor turns this step.
-                if (m_FollowTarget.position != PosList[PosList.Count - 1])
-                {
-                    PosList.Add(m_FollowTarget.position);
-                }
-                else
-                {
-                    return;
-                }
-                Vector3 _dir = (PosList[0] - m_Follow.Tran.position).normalized;
-                // 下一帧位置
-                Vector3 _nextFramePos = m_Follow.Tran.position + _dir * m_Follow.GetDefaultMoveSpeed() * _time;
-                float _offsetdis= Vector3.Distance(m_Follow.Tran.position, _nextFramePos);
-                // Example: speed 2 and step 0.02 give a 0.04 move, so a point 0.03 away is snapped
-                // to instead of passed.
-                if (Vector3.Distance(m_Follow.Tran.position, PosList[0])< _offsetdis)
-                {
-                    m_Follow.Tran.position = PosList[0];
-                }
-                else
-                {
-                    m_Follow.Tran.Translate(_dir * m_Follow.GetDefaultMoveSpeed() * _time);
-                }
-                // 朝向插值，防止当前物体相对于目标物体转动时方向突然改变
-                m_Follow.Entity.forward = Vector3.Lerp(m_Follow.Entity.forward, _dir, 0.5f);
+                PosList.Add(m_FollowTarget.position);
+            }
+            // The gap is measured along the recorded path, so the follower keeps walking the
+            // trail after the target stops and halts m_FollowDistance short of it.
+            float _gap = Mathf.Max(0f, m_FollowDistance);
+            float _remainDis = GetRemainPathLength();
+            if (_remainDis <= _gap)
+            {
+                return;
+            }
+            float _moveDis = Mathf.Min(m_Follow.GetDefaultMoveSpeed() * _time, _remainDis - _gap);
+            if (_moveDis <= 0f)
+            {
+                return;
+            }
+            MoveAlongPath(_moveDis);
+        }
+    }
+
+    /// <summary>
+    /// 从当前位置沿记录路径到目标的剩余长度
+    /// </summary>
+    private float GetRemainPathLength()
+    {
+        float _length = 0f;
+        Vector3 _prev = m_Follow.Tran.position;
+        for (int i = 0; i < PosList.Count; i++)
+        {
+            _length += Vector3.Distance(_prev, PosList[i]);
+            _prev = PosList[i];
+        }
+        return _length;
+    }
+
+    /// <summary>
+    /// 沿路径移动指定距离，经过的路径点被移除，剩余距离继续朝下一个点移动
+    /// </summary>
+    private void MoveAlongPath(float _moveDis)
+    {
+        Vector3 _pos = m_Follow.Tran.position;
+        Vector3 _dir = m_TargetDir;
+        while (_moveDis > 0f && PosList.Count > 0)
+        {
+            float _segDis = Vector3.Distance(_pos, PosList[0]);
+            if (_segDis > 0f)
+            {
+                _dir = (PosList[0] - _pos) / _segDis;
+            }
+            if (_segDis <= _moveDis)
+            {
+                _pos = PosList[0];
+                _moveDis -= _segDis;
+                PosList.RemoveAt(0);
             }
             else
             {
-                // With an empty path the target's position is recorded, and movement starts on the
-                // next step.
-                PosList.Add(m_FollowTarget.position);
+                _pos += _dir * _moveDis;
+                _moveDis = 0f;
             }
+        }
+        m_Follow.Tran.position = _pos;
+        m_TargetDir = _dir;
+        if (_dir != Vector3.zero)
+        {
+            // 朝向插值，防止当前物体相对于目标物体转动时方向突然改变
+            m_Follow.Entity.forward = Vector3.Lerp(m_Follow.Entity.forward, _dir, 0.5f);
         }
     }
 
